The arrival order that LogFilterItemDictionary keeps can drift away from the entries it really holds. The order is updated before the underlying store accepts a change, so adding a key that is already present through the IDictionary interface throws, yet still leaves that key listed a second time. Anyone walking OrderedKeys afterwards meets the same filter twice, or a key with no item once it has been removed. The order should change only when the stored entries have changed. Accepted changes, the accepted types and the exceptions callers receive should stay as they are.

This class keeps two records of the same thing: the hashtable that DictionaryBase owns, and m_aOrdered, which remembers the order in which keys arrive. OrderedKeys is only worth having if the two agree. At present the list is changed in OnInsert, OnRemove, OnSet and OnClear, and all four are the hooks DictionaryBase calls before it touches the hashtable. The list therefore records an intention, not a result, and nothing puts it back when the intention fails.

The failure that can really happen is a duplicate insert. DictionaryBase handles IDictionary.Add by calling OnValidate, then OnInsert, then adding to the hashtable, and the hashtable throws an ArgumentException if the key is already there. By that time OnInsert has run m_aOrdered.Add(key). The caller sees a refused operation, while the dictionary has quietly changed its order.

The typed Add method hides this, because it asks Contains first and skips a known key. The callers I know of in the query results also check Contains before adding most names, and then walk OrderedKeys, so they do not hit the fault today. But DictionaryBase implements IDictionary publicly, and any code holding the object through that interface goes round the typed method. The guard sits in one entrance while the bookkeeping serves them all.

Take items a, b and c, and make three calls through the interface: add "Load" with a, add "Save" with b, add "Load" with c. The third call throws. Under the present hooks the list then reads Load, Save, Load, while the hashtable holds two entries. With the list updated after the store, the third call still throws the same exception, but it never reaches the bookkeeping, and the list reads Load, Save.

The second half of the damage appears on removal. If "Load" is now removed, m_aOrdered.Remove takes out only the first match, so the present list becomes Save, Load. The hashtable no longer has "Load", and the indexer answers null for it, so a loop that looks up each ordered key gets a null item that it has no reason to expect. With the new timing the same removal leaves just Save, which is exactly what is stored.

DictionaryBase already offers the right moment: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete run once the hashtable has been changed. Moving the bookkeeping there makes the list follow the store for every entrance, typed or not, without any of them needing to know about it. It also fits the way the class is built, since the hooks stay the one place where order is maintained.

I consider keeping OnInsert and having it test whether the key is already present before appending. That would cure the duplicate, but it repeats a decision the hashtable is about to make for itself, and it leaves the other hooks acting ahead of the store. Making the interface Add ignore duplicates is worse, because it changes what a caller gets: today that call throws, and it should go on throwing.

The type tests need care, because OnInsert, OnRemove and OnSet each carry their own copy. They are not needed in the completion hooks. DictionaryBase calls OnValidate ahead of the insert and set hooks, and ahead of the remove hook when there is an entry to remove, and OnValidate already makes the same exact-type comparisons on key and value. A wrong type is therefore turned away there first, with the argument named key or value, and the copies further on never get to speak for an ordinary caller. I let OnValidate be the only place that checks, and put the remark about subclasses of LogFilterItem being refused beside the tests it describes.

The texts that mention oldValue and newValue in OnSet go with those copies. An indexer assignment of the wrong type is reported by OnValidate before OnSet is entered, so those texts are not what a caller sees now. The one thing worth checking is whether a class derived from this one overrides OnValidate without calling the base, or calls base.OnInsert and counts on its effect; that is probably not the case, but such a class would notice the move.

The set path depends on a null old value meaning that the key is new. That holds as long as null can never be stored. OnValidate calls GetType on the value, so assigning null fails there with a NullReferenceException and nothing reaches the hashtable. OnSetComplete receives the same old value that OnSet does, so the test carries over unchanged: setting "Save" for the first time appends it, and setting it again replaces the item and leaves its position alone. I want the comment to state why the null test is safe, since it is now the whole content of the hook.

Clearing has a small oddity of its own. The override of OnClear empties the list and then calls base.OnClearComplete, which is the base method of a different hook. It does no harm, as the base method is empty, but it is mismatched. Once the override becomes OnClearComplete, that call lines up with the method it sits in, and the list is emptied just after the hashtable instead of just before.

The comments have to move with the behaviour. The header says the insert, set and remove hooks do both the ordering and the rejecting, the indexer comment says a new key enters the list through OnSet, and the remark in OnInsert says the hook runs before the entry is stored. All of these would be false afterwards. The note in Add stays true, but it is the natural spot to say that the interface route throws where the typed method is silent, since that difference is what makes the timing matter.

A test should pin down the refused insert: a second add of "Load" through IDictionary throws ArgumentException, the ordered keys remain Load, Save, and the original item is still the one returned. Beside that I would check that removing "Load" leaves only Save, that replacing an item through the indexer keeps its position, that a first assignment appends, that clearing empties both records, and that a value of a wrong type is refused on both add and set with the order untouched. The ordinary sequences give the same order before and after; only the refused insert and what follows from it should differ.

@@ -1,9 +1,10 @@
 /*
  * Keeps LogFilterItem objects under string keys in a DictionaryBase store and also records the
- * order in which keys arrive. The insert, set and remove hooks keep the m_aOrdered list in step
- * with the hashtable, so OrderedKeys can be walked in arrival order while Keys comes back in hash
- * order. The same hooks reject any key that is not exactly a string and any value that is not
- * exactly a LogFilterItem.
+ * order in which keys arrive. The completion hooks for insert, set, remove and clear bring the
+ * m_aOrdered list into step once the hashtable itself has changed, so a refused change leaves the
+ * order alone. OrderedKeys can be walked in arrival order while Keys comes back in hash order.
+ * OnValidate, which runs before an entry is inserted, set or removed, rejects any key that is not
+ * exactly a string and any value that is not exactly a LogFilterItem.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,9 @@
         // Methods
         public void Add(string key, LogFilterItem value)
         {
-            // A duplicate key is ignored silently, so the first item stored under a name stays and
-            // the ordered list never gets that key twice.
+            // A duplicate key is ignored silently, so the first item stored under a name stays.
+            // Adding a duplicate through the IDictionary interface does not pass this test and
+            // throws instead; OnInsertComplete keeps the ordered list right in that case.
             if (!Contains(key))
                 Dictionary.Add(key, value);
         }
@@ -54,8 +56,9 @@
             }
             set
             {
-                // Setting a key that is not yet present reaches OnSet with a null old value, which
-                // is how such a key still enters the ordered list.
+                // Setting a key that is not yet present reaches OnSetComplete with a null old
+                // value, which is how such a key still enters the ordered list. Replacing the item
+                // of a known key leaves its position as it was.
                 Dictionary[key] = value;
             }
         }
@@ -80,54 +83,47 @@
         }
 
         // Protected Method Overrides
-        protected override void OnClear()
+        //
+        // The ordered list is changed only in the completion hooks, which DictionaryBase calls
+        // after the hashtable has accepted the change. If the hashtable throws, they do not run
+        // and the order still matches what is stored.
+        protected override void OnClearComplete()
         {
             m_aOrdered.Clear();
             base.OnClearComplete();
         }
 
-        protected override void OnInsert(Object key, Object value)
+        protected override void OnInsertComplete(Object key, Object value)
         {
-            // The type tests compare exact types, so a subclass of LogFilterItem is refused.
-            if (key.GetType() != typeof(System.String))
-                throw new System.ArgumentException("key must be of type string.", "key");
-            if (value.GetType() != typeof(Lorritor.Applications.TelveDex.LogFilterItem))
-                throw new System.ArgumentException("value must be of type LogFilterItem.", "value");
-
-            // OnInsert runs for Add before the entry is stored, so the key is appended once per
-            // new entry.
+            // The entry is stored by now, so the key is appended once per new entry. A duplicate
+            // key makes the hashtable throw before this point and keeps its one place in the list.
             m_aOrdered.Add(key);
         }
 
-        protected override void OnRemove(Object key, Object value)
+        protected override void OnRemoveComplete(Object key, Object value)
         {
-            if (key.GetType() != typeof(System.String))
-                throw new System.ArgumentException("key must be of type string.", "key");
-            if (value.GetType() != typeof(Lorritor.Applications.TelveDex.LogFilterItem))
-                throw new System.ArgumentException("value must be of type LogFilterItem.", "value");
-
+            // Each stored key stands in the list once, so taking out the first match is enough.
             m_aOrdered.Remove(key);
         }
 
-        protected override void OnSet(
+        protected override void OnSetComplete(
             Object key,
             Object oldValue,
             Object newValue)
         {
-            if (key.GetType() != typeof(System.String))
-                throw new System.ArgumentException("key must be of type string.", "key");
-            // A null old value means the indexer is creating the entry rather than replacing one,
-            // so only then is the key appended.
+            // OnValidate lets no null value into the store, so a null old value can only mean that
+            // the indexer has created the entry rather than replaced one. Only then is the key
+            // appended.
             if (oldValue == null)
                 m_aOrdered.Add(key);
-            else if (oldValue.GetType() != typeof(Lorritor.Applications.TelveDex.LogFilterItem))
-                throw new System.ArgumentException("oldValue must be of type LogFilterItem.", "oldValue");
-            if (newValue.GetType() != typeof(Lorritor.Applications.TelveDex.LogFilterItem))
-                throw new System.ArgumentException("newValue must be of type LogFilterItem.", "newValue");
         }
 
+        // DictionaryBase calls this ahead of the insert, set and remove hooks, so it is the only
+        // place where the types are tested.
         protected override void OnValidate(Object key, Object value)
         {
+            // The type tests compare exact types, so a subclass of LogFilterItem is refused. A null
+            // value fails here as well, at the call to GetType.
             if (key.GetType() != typeof(System.String))
                 throw new System.ArgumentException("key must be of type string.", "key");
             if (value.GetType() != typeof(Lorritor.Applications.TelveDex.LogFilterItem))
